When an InOut pin is selected, its padlock appears on the wrong side. InOut pins are laid out like inputs, with the element to their right, yet the padlock goes to the right as it does for outputs. It lands over the stub and towards the element, and the area that reacts to the mouse goes with it. The padlock of a selected InOut pin should sit on the left, exactly where an input's does. Input and output padlocks, stubs, shadows and keyboard navigation must stay as they are, and all of them should agree on which side a pin faces.

The padlock code asks a single question about the pin: is its direction Input? If so, the rectangle is built from rect.Left, otherwise from rect.Right. That is a two-way split over a direction that has three values in this class, Input, Output and InOut. InOut falls into the else branch and gets the output position.

Everything else here puts InOut with the inputs. The switch that computes the stub for the cell layer lists Input and InOut as cases of the same branch, which runs from the middle of the cell to rectBounds.Right. The switch for the shadow does the same. The test for moving focus to the right also accepts Input or InOut. So the padlock is the odd one out, and the summary above it, with its "right of any other pin", describes the slip without explaining it.

Numbers make it concrete. Take an InOut cell with Left 100 and Width 20, so Right is 120, a GridSize of 20 and a padlock image 12 pixels wide. Its stub spans 110 to 120. The present code takes the else branch and puts the left edge at 120 + 12 - 20 + 2, which is 114, so the padlock covers 114 to 126. That is on top of the stub horizontally and 6 pixels past the cell's right edge, where the element is.

With InOut treated like an input, the left edge becomes 100 - 12 + 10 - 2, which is 96, and the padlock covers 96 to 108. That ends 2 pixels before the stub begins at 110, which is the gap an input already gets. The vertical position uses the same expression in both branches, rect.Top minus the image height plus 5, so only the horizontal placement moves.

The smallest fix would be to add InOut to that one condition. It would work, but it would leave the same fact written out four times: in two switches, in the focus test and in the padlock. The padlock is wrong precisely because one of those copies was written with a case missing. I prefer to state once which half of the cell holds the stub and let all four places ask for it. I call that IsStubInRightHalf; it is true for Input and InOut and false for anything else.

The two switches also repeat the arithmetic, not just the side. Both take the middle of the cell as one end of the stub, and both shift that end by a quarter of the width when _bPretendsToBeConnected is set. Once the side has a single definition, keeping two copies of the span built on it makes little sense, so GetStubSpan computes it for both layers. It takes the bounds as a parameter because both callers already hold them in rectBounds.

The span has to come out identical for existing pins. For the cell at 100 with width 20, an input gives 110 to 120 and an output 100 to 110, before and after. When the pin pretends to be connected, these are 115 to 120 and 100 to 105. I keep Width / 2 and Width / 4 as separate integer divisions, because folding them into three quarters of the width would round differently for some sizes. At width 10, for example, 5 plus 2 gives 7, and so does 30 / 4, but at width 7 the sum is 3 plus 1, or 4, while 21 / 4 is 5.

The shadow is not quite the same span, and this difference must survive. It ends one pixel earlier for inputs and InOut pins and starts one pixel later for outputs, so the example input is shadowed from 110 to 119 and the output from 101 to 110. This adjustment belongs to the shadow alone, so it stays in that method after the shared span is computed. Putting it into GetStubSpan would shorten the stub itself or require another parameter.

Both switches use a default branch with a comment naming Output, so any direction other than Input or InOut is drawn as an output. Phrasing the helper as a positive test for those two keeps that fallback, and the padlock's else branch keeps it too. In the focus code I replace only the rightward test, whose condition is word for word what the helper returns, so the choice between the text cell and the element cell is not affected.

A caller can notice one thing. The mouse handling asks PadLockRectangle whether it contains the pointer, so for a selected InOut pin the sensitive area moves to the left along with the picture. That is what I want, since a click should follow what is drawn. According to its summary, the method also copies the rectangle into PadLockRectangles under the item's id, so that copy should carry the new position without further work. Other code that assumes an InOut padlock on the right is unlikely, but it still has to be checked.

The comments need to follow. The padlock summary has to say that input and InOut cells get it on the left and output cells on the right. The explanation of the halves, with its example numbers, currently sits above the first switch; it belongs with the helpers, where it now describes both layers. The condition on the image and the pin being present, just before the placement, is unrelated and stays.

A test should pin the padlock rectangle for all three directions on identical bounds: the InOut one equals the input one, and the output one still starts at rect.Right plus the image width minus GridSize plus 2. It should also cover the span for each direction with the pretend flag on and off, including a width not divisible by four, and the shadow's one-pixel inset on the correct end. Together these fail if a direction is ever moved to the other side in one place only.

@@ -102,6 +102,36 @@
             set { _bPretendsToBeConnected = value; }
         }
 
+        /// <summary>
+        /// Inputs and InOut pins have the element on their right and draw the stub in the right
+        /// half of the cell. Outputs are the mirror image.
+        /// </summary>
+        private static bool IsStubInRightHalf(ICFCPin pin)
+        {
+            return pin.Direction == PinDirection.Input || pin.Direction == PinDirection.InOut;
+        }
+
+        /// <summary>
+        /// Horizontal span of the stub. With Left=100 and Width=20, an input spans 110..120 and an
+        /// output 100..110. When pretending to be connected, those become 115..120 and 100..105.
+        /// </summary>
+        private void GetStubSpan(ICFCPin pin, Rectangle rectBounds, out int nStart, out int nEnd)
+        {
+            int nMiddle = rectBounds.Left + rectBounds.Width / 2;
+            int nOffset = _bPretendsToBeConnected ? rectBounds.Width / 4 : 0;
+
+            if (IsStubInRightHalf(pin))
+            {
+                nStart = nMiddle + nOffset;
+                nEnd = rectBounds.Right;
+            }
+            else
+            {
+                nStart = rectBounds.Left;
+                nEnd = nMiddle - nOffset;
+            }
+        }
+
         protected override void OnPaintCellLayer(PaintEventArgs e)
         {
             base.OnPaintCellLayer(e);
@@ -116,27 +146,7 @@
 
             LStringBuilder sbText = new LStringBuilder();
 
-            // Inputs and InOut pins use the right half of the cell and outputs the left half. With
-            // Left=100 and Width=20, an input spans 110..120 and an output 100..110. When
-            // pretending to be connected, those become 115..120 and 100..105.
-            switch (pin.Direction)
-            {
-                case PinDirection.Input:
-                case PinDirection.InOut:
-                    if (_bPretendsToBeConnected)
-                        nStart = rectBounds.Left + rectBounds.Width / 2 + rectBounds.Width / 4;
-                    else
-                        nStart = rectBounds.Left + rectBounds.Width / 2;
-                    nEnd = rectBounds.Right;
-                    break;
-                default /*PinDirection.Output*/:
-                    nStart = rectBounds.Left;
-                    if (_bPretendsToBeConnected)
-                        nEnd = rectBounds.Left + rectBounds.Width / 2 - rectBounds.Width / 4;
-                    else
-                        nEnd = rectBounds.Left + rectBounds.Width / 2;
-                    break;
-            }
+            GetStubSpan(pin, rectBounds, out nStart, out nEnd);
 
             // The background band is 8 pixels high and centred on the pin line. Unselected pins
             // get it only when Common reports an execution-point background colour.
@@ -232,7 +242,7 @@
             switch (direction)
             {
                 case GfxDirection.right:
-                    if (pin.Direction == PinDirection.Input || pin.Direction == PinDirection.InOut)
+                    if (IsStubInRightHalf(pin))
                     {
                         if (text != null && text.Modifiable)
                             return textCell;
@@ -288,8 +298,8 @@
         Image _imgPadLock;
 
         /// <summary>
-        /// While the cell is selected, the padlock goes to the left of an input cell or to the
-        /// right of any other pin, overlapping the top edge by 5 pixels. When the cell is not
+        /// While the cell is selected, the padlock goes to the left of an input or InOut cell or to
+        /// the right of an output cell, overlapping the top edge by 5 pixels. When the cell is not
         /// selected the rectangle is cleared. The result is then synced into the control's
         /// PadLockRectangles under ItemId: an existing entry is updated or removed, and a new entry
         /// is added only when the rectangle is not empty.
@@ -306,7 +316,7 @@
 
                 if (_imgPadLock != null && pin != null)
                 {
-                    if (pin.Direction == PinDirection.Input)
+                    if (IsStubInRightHalf(pin))
                         _rectPadLock = new Rectangle(rect.Left - _imgPadLock.Size.Width + Adapter.GridSize / 2 - 2, rect.Top - _imgPadLock.Height + 5, _imgPadLock.Width, _imgPadLock.Height);
                     else
                         _rectPadLock = new Rectangle(rect.Right + _imgPadLock.Size.Width - Adapter.GridSize + 2, rect.Top - _imgPadLock.Height + 5, _imgPadLock.Width, _imgPadLock.Height);
@@ -386,27 +396,12 @@
                 Rectangle rectBounds = this.AbsoluteBounds;
                 int nPinY = (rectBounds.Top + rectBounds.Bottom) / 2;
 
-                // entweder Ein- ODER Ausgangspunkt festlegen (hängt von Ein- bzw. Ausgang ab)
-                switch (pin.Direction)
-                {
-                    case PinDirection.Input:
-                    case PinDirection.InOut:
-                        if (_bPretendsToBeConnected)
-                            nStart = rectBounds.Left + rectBounds.Width / 2 + rectBounds.Width / 4;
-                        else
-                            nStart = rectBounds.Left + rectBounds.Width / 2;
-                        nEnd = rectBounds.Right;
-                        nEnd--;
-                        break;
-                    default /*PinDirection.Output*/:
-                        nStart = rectBounds.Left;
-                        if (_bPretendsToBeConnected)
-                            nEnd = rectBounds.Left + rectBounds.Width / 2 - rectBounds.Width / 4;
-                        else
-                            nEnd = rectBounds.Left + rectBounds.Width / 2;
-                        nStart++;
-                        break;
-                }
+                GetStubSpan(pin, rectBounds, out nStart, out nEnd);
+                // The shadow stays one pixel short of the cell edge that the stub touches.
+                if (IsStubInRightHalf(pin))
+                    nEnd--;
+                else
+                    nStart++;
 
 
                 DrawLineShadow(e.Graphics, new Point(nStart, nPinY), new Point(nEnd, nPinY));
